Connection settings for the dispatcher can only be loaded when the source type is given as a number. Someone preparing the XML by hand has to know which number stands for which type, and writing the readable name makes loading fail. Loading should also accept the source type's name, in any letter case. Existing numeric settings must load as before, and saved output must stay numeric.

OnFromXml takes the SourceType attribute and hands its text straight to int.Parse, then casts the result to GallezaDispatcherSourceTypeEnum. That suits XML the program saved itself, but it makes the number the only spelling a person can use. SourceType="MsSql" states the intent clearly, and the rest of the program uses that name when it sets the type in code, yet loading it ends in a FormatException. The cause is just that the enum's names are never consulted.

I want the names tried first and the number handled exactly as it is today. An enum name can never look like an integer, so the order cannot change the meaning of any numeric value. Enum.Parse with its ignore-case argument would be shorter, because it takes both names and numbers, but it also accepts comma-separated combinations and throws ArgumentException for text it does not know. Walking Enum.GetNames and comparing each one with an ordinal, case-insensitive test accepts a single name only. Falling through to int.Parse keeps the present exceptions for everything else. This goes into a small private method, ParseSourceType, so that OnFromXml stays a plain sequence of reads.

With SourceType="MsSql" the present line throws; the new one gives GallezaDispatcherSourceTypeEnum.MsSql, and because that differs from Auto the branch for the data source is then entered as usual. With "auto" the present line also throws, while the new one gives Auto and that branch is skipped. With "1" no name matches, so int.Parse returns 1 and the cast yields the same value as now. With "abc" both end in a FormatException, and a number too large for an int still ends in an OverflowException.

Two edges need care. int.Parse tolerates spaces around a number, so I trim the text before comparing names; otherwise " 1 " would load and " MsSql " would not. A missing attribute still fails when its Value is read, and I keep it that way: treating it as Auto would hide a damaged file, and it is a separate question from how a present value is spelled. A number that matches no enum member is still cast without complaint, as it is today.

Saving stays numeric, so saved settings keep their format, and a file written with a name will probably turn numeric the next time it is saved. The comment above the read says that any non-integer value throws, which stops being true, so it has to be reworded, and the header comment should mention both spellings. Enum and StringComparison also need the System namespace imported. Tests should pin down a name in exact and in different case, a name with surrounding spaces, a numeric value, unknown text still throwing FormatException, and a missing attribute still throwing. One more should load a name, save, and check that the attribute comes out as a number.

@@ -3,8 +3,10 @@
  * details, and writes them to or reads them from XML. The source type is always stored. The
  * DataSource element is written and read only when the type is not Auto, so an Auto setting
  * carries no connection details. Password values pass through CryptHelper both ways, with the
- * second argument false when writing and true when reading.
+ * second argument false when writing and true when reading. The source type is written as a
+ * number; reading also accepts its name, in any letter case.
  */
+using System;
 using System.Xml.Linq;
 using ObvaTo.Services;
 
@@ -58,9 +60,9 @@
         protected override void OnFromXml(XElement xObject)
         {
             base.OnFromXml(xObject);
-            // SourceType is required here, so a missing attribute or a non-integer value makes
-            // reading throw.
-            SourceType = (GallezaDispatcherSourceTypeEnum)int.Parse(xObject.Attribute("SourceType").Value);
+            // SourceType is required here, so a missing attribute makes reading throw, and so does
+            // a value that is neither a source type name nor an integer.
+            SourceType = ParseSourceType(xObject.Attribute("SourceType").Value);
             if (SourceType != GallezaDispatcherSourceTypeEnum.Auto)
             {
                 XElement xElement;
@@ -75,6 +77,25 @@
         #endregion OnXxx
 
         #region XML
+
+        /// <summary>
+        /// Получить тип источника данных по его имени или числовому значению.
+        /// </summary>
+        /// <param name="value">Имя (без учета регистра) или число.</param>
+        /// <returns>Тип источника данных.</returns>
+        private static GallezaDispatcherSourceTypeEnum ParseSourceType(string value)
+        {
+            string trimmedValue = value.Trim();
+            foreach (string name in Enum.GetNames(typeof(GallezaDispatcherSourceTypeEnum)))
+            {
+                if (string.Equals(name, trimmedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (GallezaDispatcherSourceTypeEnum)Enum.Parse(typeof(GallezaDispatcherSourceTypeEnum), name);
+                }
+            }
+            // Not a known name, so it has to be a number; int.Parse throws for anything else.
+            return (GallezaDispatcherSourceTypeEnum)int.Parse(value);
+        }
 
         /// <summary>
         /// Сформировать xml по настройкам подключения к источнику данных.
